OnOK decides twice which kind of box it is dealing with: once for the initial box type, and again on every pass of the search loop, where the send-and-log pair is written out for each kind. The two decisions can drift apart when a kind is added or changed. Make that choice once per call, with the same commands sent and logged as today.

The flag bIsUsr is consulted in two places in OnOK. Near the top it picks boxType: the value starts as one kind and is overwritten when the flag is false. Inside the loop it is tested again on each pass, and each branch holds its own udpComm.Send followed by its own LogFile.LogHit, differing only in the constant passed. The comment at the top already says the flag chooses both the box type and the command, but the code there settles only the first half. The constant is also repeated within each branch, so a slip could send one command and log the other.

I want the choice made once, beside the comment that describes it. An if/else there assigns both boxType and a local searchCommand, and the loop body shrinks to one send and one log call using that local. I prefer two full branches to the present default-then-override form, because each kind then reads as a pair, and the compiler rejects a branch that forgets to assign either value. Two conditional expressions would be shorter but would still test the flag twice. A helper method returning the command would leave the pairing split across two spots, which is the very thing I am trying to remove.

The behaviour should not move. With bIsUsr true, the present lines give boxType the USR value, and each pass sends SEARCH_KEYWORDS_USR and then logs it; the new lines set searchCommand to that same constant up front and each pass sends and logs it. With bIsUsr false, boxType becomes the other enum value and each pass uses the other keyword constant, before and after. The send still comes ahead of the log call, so a send that throws still leaves no log line for that pass. The loop bound stays at 20, so an unanswered search still sends 20 times.

Two details deserve care. The local is declared as string; the constants are handed straight to LogFile.LogHit and are named as keywords, so they are probably strings, and a wrong guess would show up at compile time rather than at run time. The command is also now read before InitUdpComm runs instead of inside the loop. That makes no difference if the keywords are constants or fixed static values, which their naming suggests. The flag is not reassigned in the lines I touch, and deciding once is what the caller means by passing it.

A test should pin the pairing for both flag values: the initial type and the command on the wire belong to the same kind, and the logged text equals the sent text. It should also count 20 sends when nothing answers. UdpComm probably needs a real socket, so such a test would listen on a local endpoint instead of substituting the object. Nothing outside this method has to change, since the new name is local to it.

@@ -109,10 +109,17 @@
             try 
 	        {
                 // bIsUsr chooses both the initial box type and the search command sent below.
-                CommBoxParam.BoxType boxType = CommBoxParam.BoxType.USR;
-                if(!bIsUsr)
+                CommBoxParam.BoxType boxType;
+                string searchCommand;
+                if(bIsUsr)
+                {
+                    boxType = CommBoxParam.BoxType.USR;
+                    searchCommand = CommBoxParam.SEARCH_KEYWORDS_USR;
+                }
+                else
                 {
                     boxType = CommBoxParam.BoxType.BRAMEDOR;
+                    searchCommand = CommBoxParam.SEARCH_KEYWORDS_BRAMEDOR;
                 }
                 // This runs before validation, so the UDP object exists and _commBoxEdit is reset
                 // even when the IP is rejected.
@@ -148,16 +155,8 @@
                 for (int i = 0; i < 20; i++)
                 {
                     //发送搜索指令
-                    if(bIsUsr)
-                    {
-                        udpComm.Send(CommBoxParam.SEARCH_KEYWORDS_USR);
-                        LogFile.LogHit(CommBoxParam.SEARCH_KEYWORDS_USR);
-                    }
-                    else
-                    {
-                        udpComm.Send(CommBoxParam.SEARCH_KEYWORDS_BRAMEDOR);
-                        LogFile.LogHit(CommBoxParam.SEARCH_KEYWORDS_BRAMEDOR);
-                    }
+                    udpComm.Send(searchCommand);
+                    LogFile.LogHit(searchCommand);
                     
                     // The name is checked right after each send, so a hit is usually from an
                     // earlier send. With no answer, the loop sends 20 times with roughly 2 seconds
